When someone drags a SmartSlider with the mouse, only the label moves. The owner of the control hears nothing until the button is released, so a setting that is judged by ear, such as audio fade, cannot be tuned while dragging. Let a page opt in to receiving values during the drag, without repeats of the same whole number. Sliders that do not opt in must behave exactly as now.

The silence during a drag comes from m_mousePreviewActive. Slider_PreviewMouseDown sets it to true unconditionally, and Slider_ValueChanged calls valueChanged only when it is false. Each move still refreshes ui_valueTextBlock, so the user sees numbers changing while the caller gets nothing until the release report that the header comment describes. That suits settings where intermediate values are noise. It suits the audio settings page less well: its fade slider is a SmartSlider, and fade is something a person adjusts while listening.

The same flag also covers UpdateValue, which has to stay quiet so that a value coming from the caller is not sent straight back. That rules out simply ignoring the flag in Slider_ValueChanged when the option is on, because code-driven changes would then be echoed too. The cleaner point is mouse down: a public reportWhileDragging field, false by default, decides whether pressing the button mutes the slider at all. The flag keeps its single meaning of "label only", and the muting around UpdateValue needs no change. A plain public field also matches offset and the prefix settings around it.

Opening the drag up creates a second problem. The event arguments carry doubles, while valueChanged takes an int, so a drag may raise many events that all reduce to one whole number. With the option on, I therefore return early when the old and new values truncate to the same int. The label has already been set by then, so it is unaffected. The check depends on the option, so a slider left at the default reports on exactly the same events as today. On a slider that opts in, the check also applies to moves made without the mouse, which is harmless, since such a move carries no new number.

Take offset 10 with the slider at 5, dragged through 5.4 and 6.1 to 7. Today none of those moves calls valueChanged, and the caller first hears 17 on release. With reportWhileDragging on, 5.4 stays silent, 6.1 gives 16 and 7 gives 17. The release report remains, so 17 arrives once more at the end. I keep that repeat on purpose: the last call after a drag is still the final position, whichever mode is chosen, and the field's comment says so. With the option off, the sequence is still just 17 on release.

A test should pin the default first: no calls between mouse down and release. With the option on, it should check one call per whole-number change, none for fractional moves, and none caused by UpdateValue. One thing still has to be checked before a page turns this on: if its handler answers each report by calling UpdateValue, the handle probably gets repositioned under the mouse mid-drag. The comments on the class and on the flag both say that a mouse press always mutes reporting, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * a fixed offset. The caller-side value is reported through valueChanged. During a mouse drag, and
  * while UpdateValue sets the slider from code, m_mousePreviewActive stops Slider_ValueChanged from
  * reporting. The label still follows the slider in those cases, and releasing the mouse reports
- * the final position once. The prefix fields choose how the label shows negative, positive and
+ * the final position once. With reportWhileDragging on, a mouse drag is not muted and reports as
+ * it moves. The prefix fields choose how the label shows negative, positive and
  * zero values.
  */
 using System;
@@ -32,10 +33,16 @@
         public ValueChanged valueChanged = null;
 
         /// <summary>
-        /// Set on mouse down and during UpdateValue. While it is true, slider moves refresh only
-        /// the label.
+        /// Set during UpdateValue, and on mouse down unless reportWhileDragging is on. While it is
+        /// true, slider moves refresh only the label.
         /// </summary>
         private bool m_mousePreviewActive = false;
+        /// <summary>
+        /// When true, a mouse drag reports through valueChanged each time the slider reaches a new
+        /// whole number, instead of staying silent until the mouse is released. The release still
+        /// reports the final position, so the last value of a drag can arrive twice.
+        /// </summary>
+        public bool reportWhileDragging = false;
         /// <summary>
         /// Subtracted from caller values to get slider positions and added back when reporting.
         /// With offset 10, UpdateValue(15, 0, 30) puts the slider at 5 in the range -10 to 20, and
@@ -139,6 +146,13 @@
 
             this.ui_valueTextBlock.Text = MakeTextBoxString(val);
             
+            // A drag can move the slider by fractions. Callers only receive whole numbers, so with
+            // live reporting on, skip the moves that would repeat the same one.
+            if(reportWhileDragging && (int)e.OldValue == (int)e.NewValue)
+            {
+                return;
+            }
+
             if(!m_mousePreviewActive)
             {
                 valueChanged?.Invoke(val + offset);
@@ -147,7 +161,8 @@
 
         private void Slider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            m_mousePreviewActive = true;
+            // Live reporting leaves the slider unmuted, so Slider_ValueChanged reports the drag.
+            m_mousePreviewActive = !reportWhileDragging;
         }
 
         private void Slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
